The ninion only chases while the player is within `startDistance` and drops the chase the moment the player steps past that line. A player loitering near the edge makes it flip between chasing and patrolling frame by frame. When it gives up, the "attack" animation flag stays on while it patrols. If the player disappears mid-chase, patrolling never resumes.

Wanted:
- A separate, designer-tunable "give up" distance, at least as large as the start distance, so disengaging can happen farther out than engaging. With default values, behaviour stays as it is today.
- The attack animation is cleared whenever the chase ends.
- Both radii are visible in the editor.

Today `Update` handles EnemyMoving in two steps. Every frame it first switches `em` on. Then it compares `Vector2.Distance(target.position, transform.position)` against `startDistance`. If the player is farther than that, it returns and leaves `em` running. Otherwise it switches `em` off and does its own facing, walking and attacking. Engaging and disengaging therefore share one threshold and one comparison. The ninion keeps no memory of whether it was chasing a frame ago.

That causes two problems. The first is the boundary itself. With `startDistance` at 10, a player at 9.9 is chased. A step back to 10.1 hands the ninion to EnemyMoving at once. A step forward again takes it back. Near the edge the enemy can stutter between patrol and pursuit. Designers cannot make it "stick" to the player once it has noticed them without also making it notice from farther away.

The second problem is what happens on the way out. While chasing, the code sets the "attack" and "walking" bools. The early return for an out-of-range player touches neither, so a ninion that was attacking when the player dashed away keeps `attack` set to true while EnemyMoving moves it. Also, when `player` becomes null, the `!player` branch returns before `em` is touched. A ninion that was chasing at that moment stays with EnemyMoving disabled and stands still until a player is found again.

I want a small piece of state, a private `chasing` flag, plus a second public distance, `giveUpDistance`. The rule is a hysteresis:
- When not chasing, the ninion starts chasing if the distance is at most `startDistance`. The `<=` matches the current `> startDistance` early-out exactly.
- When chasing, it stops only if the distance exceeds `giveUpDistance`.

EnemyMoving's enabled state then follows directly, as `em.enabled = !chasing`. This replaces the "switch on, then maybe switch off" dance. The net result per frame is the same, because the old code always ended a frame with `em` enabled exactly when the player was out of range. The existing comment that explains the dance becomes false and is replaced by one describing the chase window.

I considered scaling `startDistance` by a fixed factor for disengaging. An explicit field is clearer in the inspector, and it lets the default be identical to today. The default for `giveUpDistance` is 10, the same as `startDistance`. With equal thresholds the hysteresis collapses to the old single comparison, so prefabs that never touch the new field behave as before. Apart from the animation reset, the only other visible difference is the player-lost case. That is why I keep the default equal rather than picking something like 14.

Stopping a chase goes through one helper, `StopChasing`, which clears `chasing` and sets the "attack" bool to false. I deliberately leave "walking" alone. EnemyMoving probably drives that flag or relies on it while patrolling, and that still has to be checked. Forcing it false could freeze the patrol animation.

The helper is used in two places:
- In the distance check, when a chasing ninion sees the player beyond `giveUpDistance`.
- In the `!player` branch. If `chasing` is set there, the ninion stops chasing and switches `em` back on before searching for the player again.

On the very first frames `chasing` is false, so that branch does nothing new. The existing game tests build `Ninion2AI` through a generic factory and keep working, since no public name changes and the defaults reproduce the old thresholds.

To keep the configuration sane, `OnValidate` raises `giveUpDistance` to `startDistance` whenever it is set lower. A give-up distance inside the start radius would make the ninion start and stop chasing in the same band, which is meaningless. `OnDrawGizmosSelected` draws both radii as wire spheres, yellow for starting and red for giving up, so level designers can see the window. Both use only `Gizmos` and `Color` from UnityEngine, which the file already imports. The header comment also needs updating, because it states that beyond `startDistance` movement is left to EnemyMoving, and that is no longer the whole story.

Worked examples, with `startDistance` 10 and `giveUpDistance` 14:
- A player at 9.5 starts a chase in both versions.
- The player backs off to 12. Today `em` runs and the function returns, with "attack" possibly still true. With the change the ninion keeps chasing, flips its scale toward the player and walks if grounded.
- At 14.5 the chase ends, "attack" is cleared and `em` is enabled.
- With both values left at 10, a player at 10.1 ends the chase exactly as the current early return does, except that "attack" is now cleared.

Tests should pin down several cases:
- Equal thresholds reproduce the old enable/disable pattern of `em`.
- A chasing ninion with a larger `giveUpDistance` keeps `em` disabled between the two radii.
- "attack" becomes false on disengage.
- Destroying the player mid-chase re-enables `em`.
- `OnValidate` clamps a too-small `giveUpDistance` up to `startDistance`.

@@ -1,6 +1,7 @@
 /*
- * Chases the player along x within startDistance and switches to an attack animation once within
- * 1.48 units horizontally. Beyond startDistance it leaves movement to the EnemyMoving component.
+ * Starts chasing the player along x once within startDistance and switches to an attack animation
+ * once within 1.48 units horizontally. A chase only ends when the player is farther than
+ * giveUpDistance (or disappears); while not chasing, movement is left to the EnemyMoving component.
  * Ground is tested each frame by a linecast to the groundCheck child on the Ground layer.
  */
 using UnityEngine;
@@ -11,8 +12,13 @@
     {
         public int moveSpeed = 3;
         public float startDistance = 10;
+        // Once chasing, the player has to get farther than this before the ninion gives up and
+        // hands control back to EnemyMoving. Kept at or above startDistance.
+        public float giveUpDistance = 10;
 
         public bool grounded;
+
+        bool chasing;
 
         Animator anim;
         Transform target;
@@ -39,6 +45,12 @@
         {
             if (!player)
             {
+                // Without a player there is nothing to chase, so hand control back to EnemyMoving.
+                if (chasing)
+                {
+                    StopChasing();
+                    em.enabled = true;
+                }
                 player = GameObject.FindGameObjectWithTag("Player");
                 return;
             }
@@ -50,17 +62,25 @@
             Vector3 direction = target.position - transform.position;
             direction.y = 0;
 
-            // EnemyMoving is switched on every frame and switched off again below when the player
-            // is in range, so it runs only while the player is out of range.
-            if (!em.enabled)
+            float distance = Vector2.Distance(target.position, transform.position);
+
+            // A chase starts within startDistance but only ends beyond giveUpDistance, so a player
+            // standing near the edge does not make the ninion flip between chasing and patrolling.
+            if (chasing)
             {
-                em.enabled = true;
+                if (distance > giveUpDistance)
+                    StopChasing();
+            }
+            else if (distance <= startDistance)
+            {
+                chasing = true;
             }
 
-            if (Vector2.Distance(target.position, transform.position) > startDistance)
+            // EnemyMoving runs only while the ninion is not chasing.
+            em.enabled = !chasing;
+
+            if (!chasing)
                 return;
-
-            em.enabled = false;
 
             // Faces the player, with scale x of -1 when the player is to the right and 1
             // otherwise.
@@ -81,6 +101,27 @@
                 }
             }
         }
+
+        void StopChasing()
+        {
+            chasing = false;
+            // Clear the attack animation so it does not keep playing while EnemyMoving moves it.
+            anim.SetBool("attack", false);
+        }
+
+        void OnValidate()
+        {
+            if (giveUpDistance < startDistance)
+                giveUpDistance = startDistance;
+        }
+
+        void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, startDistance);
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, giveUpDistance);
+        }
     }
 
 }
